A RemoteEvent that subscribes more than once, which every automatic renewal or retry does, registers itself with EventProvider again each time. One incoming message then raises EventReceived several times, and unsubscribing takes away only the latest registration, so the object can keep receiving events afterwards. However often Subscribe runs, an instance should raise EventReceived once per message and SubscriptionEnded once per ended subscription. It should raise nothing more once unsubscribing from an active subscription has completed. Disposing an instance that is not subscribed should also stop its events, which it does not do today.

Subscribe builds a new pair of delegates on every call, stores them in m_eventReceivedDelegate and m_sSubscriptionEndDelegate, and passes both to EventProvider. Its own comment admits the consequence: calling it again replaces the stored delegates and leaves the earlier registrations in place. That would be tolerable if Subscribe ran once per object, but renewals and failure retries go through the same method. A long-lived subscription therefore collects one more registration per renewal. A server outage adds one per failed attempt too, because the registration happens before m_numberOfSubscribeAttempts is raised and before the server is contacted.

Take an instance whose Subscribe has run three times, once by the caller and twice by renewal. Under the present lines EventProvider holds three registrations for it, so one message probably reaches OnEventReceived three times and the caller's handler runs three times. beginUnSubscribe then removes the stored pair once, which leaves two registrations with no subscription behind them. If another RemoteEvent in the process uses the same URI, its messages probably still reach the unsubscribed object, since EventProvider picks its targets by comparing EventUri.AbsoluteUri. With the new lines the first call registers, the other two find m_handlersRegistered already true, one message gives one call, and the single removal leaves nothing.

The subscription-ended side is worse, because that callback can lead to another Subscribe. With three registrations, one end notice probably runs OnSubscriptionEnded three times. If each run subscribes again, three more registrations join the three that exist, and the server receives three requests instead of one. Keeping the count at one stops this growth at its source, so I do not need to touch the callback itself.

The fix I choose is to build the two delegates once in the constructor and to keep a flag, m_handlersRegistered, that says whether they are currently with EventProvider. Subscribe reads and sets the flag under m_sync and calls the two Add methods only when it was false. Since the delegates never change after construction, every removal uses exactly the instances that were added, which is what the present comment in beginUnSubscribe asks for.

An obvious alternative is to have Subscribe remove the old pair before adding a new one. That opens a short gap on every renewal in which a message finds no handler, although the subscription is still alive. Returning early from Subscribe when IsSubscribed is true is no option either, because a renewal has to send its request while the object is subscribed. The registration is the only part that must not be repeated, so it is the only part I make conditional.

The delicate spot is beginUnSubscribe, which runs on a pool thread and can overlap a new Subscribe. If the flag were cleared only after the handlers are removed, a Subscribe arriving in between would see it still true and skip its registration. It would then lose its handlers to the removal that follows. I therefore clear the flag in the same lock that clears m_pendingUnSubscribeRequest. A Subscribe that comes later registers again, and since the removal takes out one registration, one is left whichever of the two reaches EventProvider first.

The reverse order also works. When UnSubscribe is followed quickly by Subscribe, the queued request is taken over and the late run returns before it touches the flag. Today that sequence ends with two registrations, the one the unsubscribe would have removed and the one Subscribe adds. With the flag still true, Subscribe keeps the existing registration and the count stays at one.

Dispose needs its own step. It calls UnSubscribe only when IsSubscribed is true, so an object whose attempts have all failed, or whose subscription has ended, leaves its handlers with EventProvider and probably stays reachable through them. In that branch I read and clear the flag and remove the pair if it was set. An instance that never subscribed, such as one created only to fire an event, has the flag false and does not touch EventProvider. When the object is subscribed, I leave the removal to the queued unsubscribe, so the order of events there does not change.

I keep the calls to EventProvider outside m_sync. EventProvider calls back into this object, and I do not know whether it holds a lock of its own while it does, so nesting the two could risk a deadlock. The price is that an Add method that throws would leave the flag set without a registration. Those methods probably only combine delegates, but that still has to be checked. A Subscribe that throws because of a server error keeps its one registration, which the next Subscribe reuses or Dispose removes.

A test should call Subscribe three times on one instance, deliver one message and expect one EventReceived, then unsubscribe, wait for UnSubscribed, deliver another and expect none. A second should call UnSubscribe and Subscribe back to back and again expect exactly one call per message. A third should let every attempt fail, dispose the object, and check that a message for the same URI no longer raises its event.

@@ -38,6 +38,9 @@
         RemoteEventReceivedDelegate m_eventReceivedDelegate;
         SubscriptionEndDelegate m_sSubscriptionEndDelegate;
         object m_pendingUnSubscribeRequest;
+        // True while the two delegates above are registered with the EventProvider. Guarded by
+        // m_sync.
+        bool m_handlersRegistered;
         #endregion
 
         #region Events & Delegates
@@ -160,6 +163,10 @@
         public RemoteEvent(Uri eventUri)
         {
             m_eventUri = eventUri;
+            // Built once, so that the handlers are always removed by the same instances that were
+            // registered.
+            m_eventReceivedDelegate = new RemoteEventReceivedDelegate(this.OnEventReceived);
+            m_sSubscriptionEndDelegate = new SubscriptionEndDelegate(this.OnSubscriptionEnded);
         }
         #endregion
 
@@ -256,13 +263,15 @@
                     return;
                 }
                 m_pendingUnSubscribeRequest = null;
+                // Cleared in the same lock that ends the request, so a Subscribe from here on
+                // registers again and is not left without handlers by the removal below.
+                m_handlersRegistered = false;
             }
             // The local state is cleared even if the server call failed, so this instance stops
             // treating itself as subscribed whatever the outcome.
             IsSubscribed = false;
             this.m_subscriptionIdentifier = Guid.Empty;
-            // The handlers are removed by the same delegate instances Subscribe registered. A
-            // newly built delegate would not match them.
+            // Subscribe registers the handlers only once, so removing them once is enough.
             EventProvider.Instance.RemoveEventReceivedHandler(m_eventReceivedDelegate);
             EventProvider.Instance.RemoveSubscriptionEndedHandler(this.m_sSubscriptionEndDelegate);
             this.OnUnSubscribed(null);
@@ -393,13 +402,21 @@
                     this.m_subscriptionIdentifier = Guid.Empty;
                 }
             }
-            // The delegates are stored so beginUnSubscribe can remove the same instances. Calling
-            // Subscribe again replaces the stored ones and adds them again, which leaves the
-            // earlier registrations in place.
-            m_eventReceivedDelegate = new RemoteEventReceivedDelegate(this.OnEventReceived);
-            m_sSubscriptionEndDelegate = new SubscriptionEndDelegate(this.OnSubscriptionEnded);
-            EventProvider.Instance.AddEventReceivedHandler(m_eventReceivedDelegate);
-            EventProvider.Instance.AddSubscriptionEndedHandler(m_sSubscriptionEndDelegate);
+            // Renewals and retries come through here as well. The handlers are registered only if
+            // they are not registered yet, otherwise each message would be raised once for every
+            // Subscribe made so far.
+            bool registerHandlers;
+            lock (m_sync)
+            {
+                registerHandlers = !m_handlersRegistered;
+                m_handlersRegistered = true;
+            }
+            // The EventProvider calls back into this instance, so it is not called under the lock.
+            if (registerHandlers)
+            {
+                EventProvider.Instance.AddEventReceivedHandler(m_eventReceivedDelegate);
+                EventProvider.Instance.AddSubscriptionEndedHandler(m_sSubscriptionEndDelegate);
+            }
             // The counter counts attempts since the last success. It drives the back-off in
             // getTimerIntervalBasedOnSubscribeAttempts and is reset by OnSubscribed and
             // OnUnSubscribed.
@@ -794,7 +811,7 @@
         #region IDisposable Members
 
         /// <summary>
-        /// Unsubscribes and releases the retry timer. Any exception from unsubscribing is swallowed so Dispose never throws for this.
+        /// Unsubscribes, or removes handlers left without a subscription, and releases the retry timer. Any exception from unsubscribing is swallowed so Dispose never throws for this.
         /// </summary>
         public void Dispose()
         {
@@ -806,6 +823,22 @@
                 }
                 catch
                 {
+                }
+            }
+            else
+            {
+                // No unsubscribe is queued here, so the handlers of a subscription that failed or
+                // has ended are removed directly.
+                bool removeHandlers;
+                lock (m_sync)
+                {
+                    removeHandlers = m_handlersRegistered;
+                    m_handlersRegistered = false;
+                }
+                if (removeHandlers)
+                {
+                    EventProvider.Instance.RemoveEventReceivedHandler(m_eventReceivedDelegate);
+                    EventProvider.Instance.RemoveSubscriptionEndedHandler(m_sSubscriptionEndDelegate);
                 }
             }
             // A subscribe still in flight must not restart the timer disposed below.
